PolyVIConversionBehavior can only describe a polymorphic VI on the host. Its file name suffix, reordering target and display text are fixed to host values. Every subVI and instance gets a plain VI behavior, whatever MOC it is reached through. A polymorphic VI that belongs to another target therefore cannot be converted consistently with its instances unless the whole class is duplicated. Let code that creates the behavior choose the target's suffix, its reordering target and how subVI behaviors are chosen per MOC. Reject a missing suffix or subVI choice immediately. Creating the behavior without arguments must keep today's host results.

The class answers every target-dependent question with a host constant. FileNameSuffix returns "Host", ReorderingFileTarget returns ReorderingFileTarget.Host and ToString returns "Host PolyVI". GetSubVIBehavior accepts a DependencyMoc but ignores it and always returns a new VIConversionBehavior. InstanceBehavior goes through GetSubVIBehavior with DependencyMoc.SameMoc, so it has the same limit.

The rest of the class does not look tied to the host. The coerce-to-type and flat sequence flags are false and ConvertReentrancy is empty, probably because a polymorphic VI only selects among instances and has no diagram of its own. So what varies by target comes down to three things: the suffix, the reordering target and the way a subVI behavior is chosen. Those are the values I want supplied at construction, while everything else stays shared.

Subclassing would be another route, with virtual members overridden for each target. I don't favour it, because these members have to agree with each other, and a subclass that overrides the suffix but forgets the reordering target would compile and give mixed answers. A constructor that requires all three together makes that omission impossible. It also leaves the members non-virtual, so the class is no more open to change than it is now.

For the subVI choice I take a Func from DependencyMoc to IVIConversionBehavior instead of a ready-made behavior. One reason is that the MOC finally matters: a single instance could not give a different answer for a different MOC. The other reason is construction order. VIConversionBehavior itself creates a PolyVIConversionBehavior, so building a VIConversionBehavior eagerly in my constructor could make the two construct each other without end, depending on where that creation happens. A delegate runs only when GetSubVIBehavior is called, which is when the object is created today. It also keeps the current property that each call yields a fresh VIConversionBehavior in the host case.

The program already calls new PolyVIConversionBehavior() without arguments, both in VIConversionBehavior and where the converters gather target dependencies. That form has to stay a real parameterless constructor. Optional parameters would satisfy those calls at compile time, but they could not carry a lambda as a default value, and they would remove the true parameterless constructor that reflection or a new() constraint needs. So the parameterless constructor delegates to the full one with the host values.

With no arguments, FileNameSuffix is "Host" now and is "Host" afterwards. ToString becomes the suffix followed by " PolyVI", which still yields "Host PolyVI". GetSubVIBehavior still returns a new VIConversionBehavior for any MOC, and InstanceBehavior follows it. If a caller passes the suffix "Fpga", a non-host reordering target and a delegate that returns its own behavior for SameMoc, FileNameSuffix is "Fpga" and ToString gives "Fpga PolyVI". InstanceBehavior is then whatever that delegate returns for SameMoc. Today there is no way to express that second case, because the class has no constructor that takes anything.

The new constructor throws ArgumentNullException for a null delegate or a null suffix. Without the checks, a null delegate would only fail at the first subVI lookup, and a null suffix would travel into whatever builds file names from it, both far from the mistake. I leave an empty suffix alone, since a target might reasonably want none. I also don't check what the delegate returns: a null result passes straight through, so the parameter's documentation says it must supply a behavior for every MOC.

Several comments would become false and have to change with the code. The one in GetSubVIBehavior says that the argument is not consulted. The InstanceBehavior summary claims that instances and subVIs convert alike, which holds only for the same MOC once the delegate can distinguish between them. The remarks on the two flags and on reentrancy speak only of hosts, so they should say that the answer is the same for every target. TypeBehavior keeps returning a new TypeConversionBehavior for all targets; if some target turns out to need its own type behavior, that would be a further constructor argument.

A test should pin the no-argument case first: suffix, reordering target, display text, and two GetSubVIBehavior calls returning distinct VIConversionBehavior objects. A second test should pass a delegate that records its argument, then check that the MOC given to GetSubVIBehavior reaches it unchanged and that reading InstanceBehavior passes SameMoc. A third should cover the two null arguments. It is also worth checking that constructing the behavior does not invoke the delegate, since the protection against mutual construction rests on that.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.FileTypes.VI.TerminalReordering;
@@ -9,9 +10,45 @@
     /// <summary>
     /// Implements IPolyVIConversionBehavior to specifically provide behavior required for converting a polymorphic vi.
     /// Will be provided to the converter if the input VI is a polymorphic vi.
+    /// Describes a host VI unless another target is given to the constructor.
     /// </summary>
     public class PolyVIConversionBehavior : IPolyVIConversionBehavior
     {
+        private readonly Func<DependencyMoc, IVIConversionBehavior> _createSubVIBehavior;
+
+        /// <summary>
+        /// Creates the behavior for a polymorphic VI on the host, whose subVIs all convert as plain VIs.
+        /// </summary>
+        public PolyVIConversionBehavior()
+            : this(subVIMoc => new VIConversionBehavior(), ReorderingFileTarget.Host, "Host")
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior for a polymorphic VI on a specific target.
+        /// </summary>
+        /// <param name="createSubVIBehavior">Supplies the behavior of a subVI for every DependencyMoc</param>
+        /// <param name="reorderingFileTarget">Target used when reordering terminals</param>
+        /// <param name="fileNameSuffix">File name suffix of the target</param>
+        public PolyVIConversionBehavior(
+            Func<DependencyMoc, IVIConversionBehavior> createSubVIBehavior,
+            ReorderingFileTarget reorderingFileTarget,
+            string fileNameSuffix)
+        {
+            if (createSubVIBehavior == null)
+            {
+                throw new ArgumentNullException(nameof(createSubVIBehavior));
+            }
+            if (fileNameSuffix == null)
+            {
+                throw new ArgumentNullException(nameof(fileNameSuffix));
+            }
+
+            _createSubVIBehavior = createSubVIBehavior;
+            ReorderingFileTarget = reorderingFileTarget;
+            FileNameSuffix = fileNameSuffix;
+        }
+
         #region IVIConversionBehavior implementation
 
         /// <summary>
@@ -32,16 +69,16 @@
         /// <returns>An instance of a VI conversion behavior </returns>
         public IVIConversionBehavior GetSubVIBehavior(DependencyMoc subVIMoc)
         {
-            // Every subVI of a polymorphic VI gets a fresh plain VI behavior; the DependencyMoc
-            // argument is not consulted, so all MOC values yield the same behavior.
-            return new VIConversionBehavior();
+            // The target decides how the MOC affects the subVI; on the host every MOC value
+            // yields a fresh plain VI behavior.
+            return _createSubVIBehavior(subVIMoc);
         }
 
         public string CallTarget => "VI";
 
         /// <summary>
         /// The instance behavior is the same as that of a subVI reached through the same MOC, so
-        /// instances and subVIs convert alike.
+        /// instances follow the target of this polymorphic VI.
         /// </summary>
         public IVIConversionBehavior InstanceBehavior => GetSubVIBehavior(DependencyMoc.SameMoc);
 
@@ -51,27 +88,27 @@
         /// </summary>
         public IVIConversionBehavior TypeBehavior => new TypeConversionBehavior();
 
-        public string FileNameSuffix => "Host";
+        public string FileNameSuffix { get; }
 
-        public ReorderingFileTarget ReorderingFileTarget => ReorderingFileTarget.Host;
+        public ReorderingFileTarget ReorderingFileTarget { get; }
 
         public override string ToString()
         {
-            return "Host PolyVI";
+            return FileNameSuffix + " PolyVI";
         }
         #endregion
 
         #region IPolyVIConversionBehavior implementation
         /// <summary>
-        /// A host polymorphic VI never converts coerce-to-type nodes or flat sequence structures;
-        /// both flags are fixed at false.
+        /// A polymorphic VI never converts coerce-to-type nodes or flat sequence structures;
+        /// both flags are fixed at false for every target.
         /// </summary>
         public bool SupportsCoerceToTypeNode => false;
 
         public bool SupportsFlatSequenceStructure => false;
 
         /// <summary>
-        /// Polymorphic hosts carry no reentrancy setting to convert, so this is left as a no-op.
+        /// Polymorphic VIs carry no reentrancy setting to convert on any target, so this is left as a no-op.
         /// </summary>
         public void ConvertReentrancy(BasicObjectConversionContext context)
         {
